When a dictionary file is damaged, loading it fails with a bare null reference or conversion error that names neither the file nor the item, and the dictionary can be left on a nested level or with half its header applied. A failed XML save is worse: the previous file is already gone by then.

Loading should report a missing attribute or unconvertible text as an XmlException saying which file, which item and what is wrong, with any conversion error kept inside. A bad header should change nothing. Failed loads and saves should return to the starting level, and a failed save should keep the existing file.

I start with what loading does when the file is not quite right. ReadNode takes the key with node.Attributes["Key"].Value, and FromFile reads Name, IsReadOnly and Description from the root in the same way. If an attribute is absent the indexer gives null and the caller gets a NullReferenceException. That exception says nothing about the file, although the file is the only thing at fault.

Conversion has the same trouble in a milder form. Decode goes through Convert.ChangeType, which throws on text that does not fit the target type. A FormatException at least hints at the cause, but with many nested items nobody can tell which one to repair.

The second problem is position. ReadNode calls Open for the item, reads the children, and calls Up at the end. If a child throws, the Up is skipped, and so is the one in every enclosing call. A caller who catches the error goes on with a dictionary that still points somewhere inside the tree, so later reads and writes probably land on the wrong level. WriteNode has the same pair around its recursive call and the same gap.

The third problem is saving. ToXML deletes the existing file first, then writes a header-only document, then reloads it so that WriteNode has a root to fill. Anything that fails after the deletion costs the user the previous file and may leave only a header in its place. The writer is also not closed if one of the header calls throws, so the file handle lingers.

For the load errors I choose XmlException. FromFile already calls doc.Load, which throws that type for malformed XML, so a caller who handles a broken file has one type to catch for both cases. It also needs no new import. The original conversion error goes in as the inner exception, so nothing that is known today is lost. The visible difference is that code catching FormatException around FromFile no longer matches, and the task asks for that.

I could put the better message into Decode itself, but I leave that method alone. It is a protected override, so the base class probably calls it for data that has nothing to do with a file, and a message about a file would be wrong there. A small wrapper, DecodeText, calls Decode and translates the failure only on the file path. It catches Exception broadly, which I accept because the try body holds nothing but the Decode call.

The message needs a location. XmlDocument keeps no line numbers on its nodes, so I build the place from the tree: walking up through ParentNode and putting each element name with its key in front. The loop stops at the document, whose parent is null. The file comes from node.BaseURI, which spares me passing the path through every recursive call. I leave the offending text out of the message, since a CDATA value can be long and the place is enough to find it.

Take a dictionary with string keys and int values, loaded from C:\data\limits.xml. Item Limits holds 1 and has a nested item Retries holding the text many. Today Limits is stored and opened, Decode throws a FormatException for many, and the Up for Limits never runs. With the new lines the caller gets an XmlException reading "Cannot load file:///C:/data/limits.xml: the value is not a valid Int32 at /Dictionary/Item[Limits]/Item[Retries].", and the finally block takes the dictionary back up from Limits.

The header deserves its own example. With IsReadOnly="yes", today's code has already assigned dictionary.Name when bool.Parse throws, so the dictionary carries the name of a file that was never loaded. I read all three attributes and parse the flag before assigning any of them. The same input then gives "the IsReadOnly attribute is neither True nor False" at /Dictionary, and all three properties keep their values. TryParse accepts the same texts as Parse, so valid files load as before.

Some nodes are not elements at all. A comment or a stray text node has a null Attributes collection, so today it fails with the same null reference. RequiredAttribute checks for that and reports the Key attribute missing at a place ending in /#comment or /#text. I do not start skipping comments: such files are refused now, and accepting them would be a separate decision about the format.

ReadNode now decodes the key once, at the top, before anything is stored for that item. Open stays outside the try, because if Open itself fails there is no level to leave. I do not attempt to undo items stored before the failure: that would need either a checking pass over the whole tree or a way to roll back writes, and neither is needed to make the error understandable.

For saving, the content goes to a uniquely named file beside the target, and the target is removed only once that file is complete. Staying in the same directory makes the final step a plain rename. I keep the write, reload and fill sequence intact in WriteXML, because building the document another way could alter the stored format. Path.GetFullPath rejects a null or empty path before any temporary file exists, with the argument exceptions one would expect.

The cleanup needs care. If writing or the deletion of the old file fails, the temporary file is removed and the original exception continues through a bare throw. The move sits outside that block on purpose: by then the old file is gone, and deleting the temporary one after a failed move would destroy the only copy. The using block matters here too, since an open writer would prevent the cleanup on Windows.

The service code I know of creates these dictionaries with string keys and string values. There a conversion hardly ever fails, so the missing attribute and the lost file are the cases that count. Tests should pin down the two load examples above, including the inner FormatException and the level afterwards, and a missing Key. For saving, one test should make the tree walk throw over an existing file and check that its bytes are unchanged and that no .tmp file remains, and another should round-trip a nested dictionary.

@@ -4,7 +4,9 @@
  * writes a root Dictionary element carrying Name, IsReadOnly and Description, then fills it with
  * nested Item elements. FromFile reads those attributes and walks the items. Both directions call
  * Open with an item's key before handling its children and Up afterwards, keeping the pair
- * balanced.
+ * balanced even when a child fails. A file that does not hold a valid dictionary is reported as
+ * an XmlException naming the file and the item. A save that fails while writing leaves an
+ * existing file untouched.
  */
 using System;
 using System.IO;
@@ -23,31 +25,39 @@
 	{
 		/// <summary>
 		/// Stores the node's first CDATA text under its Key attribute at the current level, then
-		/// opens that key so non-CDATA children load as nested items.
+		/// opens that key so non-CDATA children load as nested items. The level is restored even
+		/// when a child cannot be read.
 		/// </summary>
 		private void ReadNode(XmlNode node)
 		{
+			TKey key = DecodeText<TKey>(node, "Key attribute", RequiredAttribute(node, "Key"));
+
 			foreach (XmlNode n in node.ChildNodes)
 			{
 				if (n.NodeType == XmlNodeType.CDATA)
 				{
-					this[Decode<TKey>(node.Attributes["Key"].Value)] = Decode<TValue>(n.Value);
+					this[key] = DecodeText<TValue>(node, "value", n.Value);
 					// Only the first CDATA section counts as the value.
 					break;
 				}
 			}
 
-			Open(Decode<TKey>(node.Attributes["Key"].Value));
-
-			foreach (XmlNode n in node.ChildNodes)
-			{
-				if (n.NodeType != XmlNodeType.CDATA)
-				{
-					ReadNode(n);
-				}
-			}
-
-			Up();
+			Open(key);
+
+			try
+			{
+				foreach (XmlNode n in node.ChildNodes)
+				{
+					if (n.NodeType != XmlNodeType.CDATA)
+					{
+						ReadNode(n);
+					}
+				}
+			}
+			finally
+			{
+				Up();
+			}
 		}
 
 		private void WriteNode(XmlDocument xmlDocument, XmlNode root)
@@ -62,30 +72,62 @@
 				xmlElement.SetAttribute("Key", Encode(kvp.Key));
 				xmlElement.AppendChild(xmlDocument.CreateCDataSection(Encode(kvp.Value)));
 				Open(kvp.Key);
-				WriteNode(xmlDocument, xmlElement);
-				Up();
+
+				try
+				{
+					WriteNode(xmlDocument, xmlElement);
+				}
+				finally
+				{
+					Up();
+				}
+
 				root.AppendChild(xmlElement);
 			}
 		}
 
 		private void ToXML(string path)
 		{
+			// Written beside the target first, so a failed write leaves an existing file as it was.
+			string tempPath = Path.GetFullPath(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				WriteXML(tempPath);
+
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+
+				throw;
+			}
+
+			// Outside the try: once the old file is gone, the temporary one is the only copy.
+			File.Move(tempPath, path);
+		}
+
+		private void WriteXML(string path)
+		{
 			XmlDocument doc = new XmlDocument();
 
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
-			XmlTextWriter xmlWriter = new XmlTextWriter(path, System.Text.Encoding.Unicode);
-			xmlWriter.Formatting = System.Xml.Formatting.Indented;
-			xmlWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='Unicode'");
-			xmlWriter.WriteStartElement("Dictionary");
-			xmlWriter.WriteAttributeString("Name", dictionary.Name);
-			xmlWriter.WriteAttributeString("IsReadOnly", IsReadOnly.ToString());
-			xmlWriter.WriteAttributeString("Description", dictionary.Description);
-			xmlWriter.WriteEndElement();
-			xmlWriter.Close();
+			using (XmlTextWriter xmlWriter = new XmlTextWriter(path, System.Text.Encoding.Unicode))
+			{
+				xmlWriter.Formatting = System.Xml.Formatting.Indented;
+				xmlWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='Unicode'");
+				xmlWriter.WriteStartElement("Dictionary");
+				xmlWriter.WriteAttributeString("Name", dictionary.Name);
+				xmlWriter.WriteAttributeString("IsReadOnly", IsReadOnly.ToString());
+				xmlWriter.WriteAttributeString("Description", dictionary.Description);
+				xmlWriter.WriteEndElement();
+			}
 
 			// Reloading gives WriteNode a DOM root that already carries the attributes.
 			doc.Load(path);
@@ -99,6 +141,46 @@
 		private void ToCSV(string path)
 		{
 
+		}
+
+		// Builds the error for an invalid file, naming the file and the keys down to the node.
+		private static XmlException LoadError(XmlNode node, string problem, Exception inner)
+		{
+			string place = string.Empty;
+
+			for (XmlNode n = node; n.ParentNode != null; n = n.ParentNode)
+			{
+				XmlNode key = n.Attributes == null ? null : n.Attributes["Key"];
+				place = "/" + n.Name + (key == null ? string.Empty : "[" + key.Value + "]") + place;
+			}
+
+			return new XmlException(
+				string.Format("Cannot load {0}: {1} at {2}.", node.BaseURI, problem, place), inner);
+		}
+
+		private static string RequiredAttribute(XmlNode node, string name)
+		{
+			// Comments and text nodes have no attribute collection at all.
+			XmlNode attribute = node.Attributes == null ? null : node.Attributes[name];
+
+			if (attribute == null)
+			{
+				throw LoadError(node, "the " + name + " attribute is missing", null);
+			}
+
+			return attribute.Value;
+		}
+
+		private T DecodeText<T>(XmlNode node, string part, string text)
+		{
+			try
+			{
+				return Decode<T>(text);
+			}
+			catch (Exception e)
+			{
+				throw LoadError(node, "the " + part + " is not a valid " + typeof(T).Name, e);
+			}
 		}
 
 		protected override T Decode<T>(string value)
@@ -128,10 +210,20 @@
 			doc.Load(path);
 			XmlNode root = doc.DocumentElement;
 
-			dictionary.Name = root.Attributes["Name"].Value;
+			// The whole header is checked before any of it is assigned.
+			string name = RequiredAttribute(root, "Name");
+			string description = RequiredAttribute(root, "Description");
+			bool isReadOnly;
+
+			if (!bool.TryParse(RequiredAttribute(root, "IsReadOnly"), out isReadOnly))
+			{
+				throw LoadError(root, "the IsReadOnly attribute is neither True nor False", null);
+			}
+
+			dictionary.Name = name;
 			// The flag is stored as an integer, so "True" becomes 1.
-			dictionary.IsReadOnly = bool.Parse(root.Attributes["IsReadOnly"].Value) ? 1 : 0;
-			dictionary.Description = root.Attributes["Description"].Value;
+			dictionary.IsReadOnly = isReadOnly ? 1 : 0;
+			dictionary.Description = description;
 
 			foreach (XmlNode node in root.ChildNodes)
 			{
